The Trace output loses most of what an exception has to say. Warn and Fatal send only their message to Trace, so with log4net off or not yet set up the exception vanishes. Debug and Info also leave it out of Trace. Error passes it on only when error logging is off, and then without the exception type.

Whenever a level writes to Trace, the exceptions it was given should follow the message there, each as one entry with type, message and stack trace, in an order that can be followed. What goes to log4net should stay as it is.

Trace is the sink that works even when log4net does not. The level checks are false while log is unset, and the comment above them says Error, Warn and Fatal still reach Trace in that case. What reaches it is thin, though. Warn calls Trace.TraceWarning(message) and Fatal calls Trace.TraceError(message), and both touch root only inside the block guarded by WarnEnabled or FatalEnabled. When that guard is false, the exception is dropped without a sign that there was one.

Debug and Info have a milder form of the same gap. They write nothing at all when their level is off, which is deliberate and should remain so. When the level is on, Trace receives the message while log4net receives the message and the exceptions. Someone watching a debugger's output window sees that something went wrong but not what.

Error is the odd one. It walks the chain itself and, for each exception, either logs it to log4net or writes ex.Message and ex.StackTrace to Trace as two separate entries. So Trace gets exception details exactly when error logging is off and loses them when it is on. Even in the fallback the type name is missing, and a message such as "disk" says little without knowing it came from an IOException.

Take a concrete call with log4net off: Warn("Cache reload failed", ex), where ex is an InvalidOperationException with message "reload" wrapping an IOException with message "disk", neither of them thrown. Today Trace gets a single entry, "Cache reload failed". What I want is that entry followed by "[1/2] System.InvalidOperationException: reload" and "[2/2] System.IO.IOException: disk". If either had been thrown, its stack trace would follow on the next lines of its own entry.

For Error("Save failed", new ArgumentException("bad id")) with error logging off, Trace today shows "Save failed", then "bad id", then an entry with no text, because an exception that was never thrown has a null StackTrace. With error logging on it shows only "Save failed". Under the new lines both situations give the same two entries: "Save failed" and "System.ArgumentException: bad id". The number prefix is left off because there is just one exception.

The simplest idea would be to append ex.ToString() to the message in each level. I decide against it for two reasons. It would alter the text of the message entry, which somebody may be matching on, and ToString on the outer exception already includes the inner ones, so walking the chain as well would print the inner traces repeatedly. Building the text from the type name, Message and StackTrace keeps each exception to its own entry and leaves the message entry exactly as it is.

Another option is to pull all five levels into one shared writer that takes a delegate for Trace and another for log4net. That is tempting given how similar the loops look, but Trace's methods are marked Conditional, so they cannot be turned into delegates directly, and moving the log calls into a common method would probably alter the method name log4net reports if a layout prints the caller. I therefore let a helper produce the strings and leave each level to pass them to its own Trace method. TraceEntries returns one string per exception, and the log4net calls stay inside the public methods.

The order comes from AllExceptions, which puts the root first and then goes depth first, including the flattened contents of an AggregateException. I reuse it so that Trace and log4net agree on the sequence. TraceEntries turns the walk into a list because it needs the total for the "[1/2]" prefix. The prefix earns its place when several threads write to Trace together: entries can interleave, and the position and total make it possible to put a chain back together.

A null root needs no special handling. AllExceptions yields nothing for it, TraceEntries then has an empty list, and every level writes just the message as it does now. The DefaultIfEmpty call in the log4net loops exists so the message is logged once even without an exception, and Trace has no need of that because its message entry is written beforehand.

There is one new risk. Message and StackTrace are virtual, so a badly written exception class can throw from them. Today Warn with its level off never looks at the exception, so it cannot fail that way, and a logging call should not start throwing because it has become more talkative. DescribeException catches such a failure and returns the type name plus the type of the failure, so the rest of the chain still gets written.

Error can then be simplified. It writes the message and all entries to Trace first, and afterwards, if ErrorEnabled holds, logs the message alone and each exception under its own message, just as it does now. The check happens once instead of once per exception. If the level were switched off halfway through, the remaining exceptions would still go to log4net's Error, which applies its own level check, and Trace already has them all, so nothing is lost. Its summary comment describes the fallback and has to be rewritten, and the remark on the level checks should mention the exceptions too.

Callers will notice a few things. Trace grows longer for every level that is given an exception. Error's fallback output takes a different shape, with one entry per exception instead of two and the type name in front. If the log4net configuration in use also has an appender that writes to Trace, exceptions would show up there twice; that still has to be checked. The message entry is already written twice in such a setup, so it would not be a new kind of duplication.

There is also some cost: Warn and Fatal now render stack traces even when log4net ignores the level. These calls accompany failures, so I accept it. For Debug and Info the work sits inside the existing guard, so a disabled level costs no more than it does today. Entries go through the single-string overloads of the Trace methods, so braces in an exception message are not taken for format placeholders.

A test should attach a listener to Trace and pin down the Warn example with its level off, expecting the three entries in that order. It should check that Error gives the same Trace entries with error logging on and off, and that a null root produces only the message. Further cases worth having are a disabled Info that writes nothing, an AggregateException with two inner exceptions numbered up to three, a thrown exception whose stack trace follows the first line of its entry, and an exception whose Message throws without the logging call failing.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// These checks are false while log is unset. In that case Error, Warn and Fatal still
-		/// reach Trace, while Debug and Info write nothing.
+		/// reach Trace, along with the exceptions they are given, while Debug and Info write
+		/// nothing.
 		/// </summary>
 		internal static bool DebugEnabled => log != null && log.IsDebugEnabled;
 		private static bool ErrorEnabled => log != null && log.IsErrorEnabled;
@@ -72,6 +73,10 @@
 			if (DebugEnabled)
 			{
 				Trace.WriteLine(message);
+				foreach (string entry in TraceEntries(root))
+				{
+					Trace.WriteLine(entry);
+				}
 				// DefaultIfEmpty yields a single null when root is null, so the message is still
 				// logged once, without an exception.
 				foreach (Exception ex in AllExceptions(root).DefaultIfEmpty())
@@ -83,32 +88,33 @@
 
 		/// <summary>
 		/// Unlike the other levels, Error logs the message alone first and then logs each exception
-		/// under its own message. When error logging is off, it falls back to Trace.
+		/// under its own message. Trace gets the message and the exceptions whether or not error
+		/// logging is on.
 		/// </summary>
 		public static void Error(string message, Exception root = null)
 		{
 			Trace.TraceError(message);
+			foreach (string entry in TraceEntries(root))
+			{
+				Trace.TraceError(entry);
+			}
 			if (ErrorEnabled)
 			{
 				log.Error(message);
-			}
-			foreach (Exception ex in AllExceptions(root))
-			{
-				if (ErrorEnabled)
+				foreach (Exception ex in AllExceptions(root))
 				{
 					log.Error(ex.Message, ex);
 				}
-				else
-				{
-					Trace.TraceError(ex.Message);
-					Trace.TraceError(ex.StackTrace);
-				}
 			}
 		}
 
 		public static void Warn(string message, Exception root = null)
 		{
 			Trace.TraceWarning(message);
+			foreach (string entry in TraceEntries(root))
+			{
+				Trace.TraceWarning(entry);
+			}
 			if (WarnEnabled)
 			{
 				foreach (Exception ex in AllExceptions(root).DefaultIfEmpty())
@@ -129,6 +135,10 @@
 			if (InfoEnabled)
 			{
 				Trace.TraceInformation(message);
+				foreach (string entry in TraceEntries(root))
+				{
+					Trace.TraceInformation(entry);
+				}
 				foreach (Exception ex in AllExceptions(root).DefaultIfEmpty())
 				{
 					log.Info(message, ex);
@@ -139,12 +149,56 @@
 		public static void Fatal(string message, Exception root = null)
 		{
 			Trace.TraceError(message);
+			foreach (string entry in TraceEntries(root))
+			{
+				Trace.TraceError(entry);
+			}
 			if (FatalEnabled)
 			{
 				foreach (Exception ex in AllExceptions(root).DefaultIfEmpty())
 				{
 					log.Fatal(message, ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the Trace entries for root: one per exception, in the order AllExceptions yields
+		/// them, and none when root is null. Entries are numbered when there is more than one, so
+		/// that a chain can still be followed when several threads write to Trace at once.
+		/// </summary>
+		static IEnumerable<string> TraceEntries(Exception root)
+		{
+			List<Exception> chain = AllExceptions(root).ToList();
+			for (int i = 0; i < chain.Count; i++)
+			{
+				string description = DescribeException(chain[i]);
+				yield return chain.Count > 1
+					? $"[{i + 1}/{chain.Count}] {description}"
+					: description;
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name and message, followed by the stack trace on the next lines. An
+		/// exception that was never thrown has no stack trace and gives the first part only.
+		/// Inner exceptions are left out, because they get entries of their own.
+		/// </summary>
+		static string DescribeException(Exception ex)
+		{
+			string typeName = ex.GetType().FullName;
+			try
+			{
+				string summary = $"{typeName}: {ex.Message}";
+				string stackTrace = ex.StackTrace;
+				return string.IsNullOrEmpty(stackTrace)
+					? summary
+					: summary + Environment.NewLine + stackTrace;
+			}
+			catch (Exception failure)
+			{
+				// Message and StackTrace are virtual and may throw. Tracing must not fail the caller.
+				return $"{typeName} (description failed with {failure.GetType().FullName})";
 			}
 		}
 
